Model classes built on the notification base can only announce the exact property whose setter runs. When a class exposes a read-only or computed property whose value comes from other properties, bindings to it go stale unless every related setter remembers to raise an extra notification by hand, and that is easy to forget. The base class should let a model declare once that one property depends on another, so that notifications for the source also cover its dependents, including chains of them. Existing setters must keep working unchanged.

Today the two protected helpers, OnPropertyChanged and OnPropertyChanging, each build one event args object from the name they are given and pass it to OnPropertyChangedEvent or OnPropertyChangingEvent. A setter therefore notifies exactly the property it names and nothing else. The data model classes follow this strictly: their setters call OnPropertyChanging with the property name, assign the field, and then call OnPropertyChanged with the same name.

This falls short once a model has a property derived from others. Take a class with FirstName, LastName and a getter-only FullName built from them. When FirstName is set, a binding to FullName never hears about it. The only fix now is to put extra OnPropertyChanging("FullName") and OnPropertyChanged("FullName") calls into every contributing setter. That spreads one fact, that FullName depends on FirstName and LastName, over several setters, and the next property added to the formula will probably be missed. Since the base class exists to unify notification across the model, this knowledge belongs there.

I want a protected RegisterDependentProperty(propertyName, dependentPropertyName) that a derived class calls, most likely from its constructor, plus a change inside OnPropertyChanged and OnPropertyChanging so that, after raising the event for the source name, they raise the same event for every registered dependent. The setters in the model classes need no change at all. A class that registers nothing sees exactly today's behaviour, because the lookup finds nothing to add.

One alternative is an overload taking several names, so setters could write OnPropertyChanged("FirstName", "FullName"). That is easy to add, but it keeps the dependency knowledge inside each setter and so keeps the problem. Another is a declarative attribute on the computed property read by reflection. That is heavier, costs reflection at startup, and does not fit a base class that currently does no reflection. Explicit registration is small, easy to read, and keeps the relationship in one place.

Dependents can themselves have dependents. For example, FullName might feed a DisplayLabel. So the expansion is transitive. I collect the names breadth-first in registration order, using a visited set that starts with the source name, and each name is emitted once. Because the source is in the set from the start, a cycle such as A to B and B to A stops instead of looping, and the source is never notified a second time. Registering the same pair twice is ignored by checking the list before adding, so repeated registration does not produce duplicate events.

A null or empty property name needs care. WPF treats an empty name in PropertyChangedEventArgs as "all properties changed", so there is nothing more to announce, and a null key would throw in the dictionary anyway. GetDependentProperties therefore returns an empty list for a null or empty name, and OnPropertyChanged(null) or OnPropertyChanged("") behave as they do now. For registration, a null or empty name on either side is a programming error, so I throw ArgumentException naming the bad parameter. That requires importing System, and Dictionary, List, HashSet and Queue require System.Collections.Generic. HashSet comes from the 3.5 framework that System.Linq already implies.

The class already guards its event fields with locks, so the dependency map gets its own readonly lock object as well. Registration and lookup both take that lock. Lookup copies the result into a fresh list while holding it and releases it before any handler runs. That way a handler that happens to register another dependency cannot deadlock or change a collection that is being enumerated. When nothing has been registered, the lookup returns early, so classes that never use the feature pay only for an empty list, a lock and a Count check per notification.

The order of events matters. For a setter on FirstName with FullName registered, Changing fires for FirstName and then FullName, the field is assigned, and Changed fires for FirstName and then FullName. The source always comes first and dependents follow in breadth-first order. That matches the order in which a hand-written setter would probably have raised them, and it keeps the Changing/Changed pairs symmetric, which matters to anything that snapshots old values on PropertyChanging.

I leave OnPropertyChangedEvent and OnPropertyChangingEvent as raw raisers. They take an arbitrary sender, so a derived bag may use them to forward events that did not come from its own properties, and expanding dependents there would attach this object's dependency map to someone else's names. Only the name-based helpers, which always use this as the sender, expand. The summary on OnPropertyChangedEvent stays accurate: handlers still run synchronously on the raising thread, and the null checks are unchanged. I also add two lines to the class summary so that anyone reading the base class learns that dependents can be declared.

Concrete values: with nothing registered, setting FirstName raises PropertyChanging("FirstName") and PropertyChanged("FirstName") now and after the change, so there is no difference. With RegisterDependentProperty("FirstName", "FullName") and RegisterDependentProperty("FullName", "DisplayLabel"), the same setter today still raises only those two events. With the new code, PropertyChanging fires for FirstName, FullName, DisplayLabel in that order, and after assignment PropertyChanged fires for the same three names. Adding a cyclic RegisterDependentProperty("DisplayLabel", "FirstName") does not change that sequence.

Tests should pin down several things. A class with no registrations raises exactly one Changing and one Changed per setter. A direct dependent is notified after its source for both events. Transitive chains come out in breadth-first order. Duplicate registrations and cycles produce each name once and never repeat the source. Empty and null names raise only the single original event. Registration with a null or empty argument throws ArgumentException with the correct parameter name. A test where a handler registers a new dependency during notification should show that the current round completes without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,9 +13,45 @@
     /// Deriving from the IPropertyBindingBase interface simplifies and 
     /// unifies the entire Model architecture notification. Exposing (whether through inheritance or publically) simplifies the
     /// exposure and binding of properties of those objects derived from DataNotifyBase.
+    /// Derived classes can declare computed properties with RegisterDependentProperty so that
+    /// notifications for a source property are repeated for the properties derived from it.
     /// </summary>
     public class DataNotifyBase : INotifyPropertyChanged, INotifyPropertyChanging
     {
+        /// <summary>
+        /// Maps a property name to the names of properties whose values are computed from it,
+        /// so a single change on the source also notifies bindings of the dependents.
+        /// </summary>
+        private readonly object _dependentPropertiesLock = new object();
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares that the value of dependentPropertyName is derived from propertyName. Whenever
+        /// OnPropertyChanging or OnPropertyChanged is called for propertyName, the same event is
+        /// raised afterwards for dependentPropertyName and, transitively, for its own dependents.
+        /// Registering the same pair twice has no additional effect.
+        /// </summary>
+        protected void RegisterDependentProperty(string propertyName, string dependentPropertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentException("A source property name is required.", "propertyName");
+            if (string.IsNullOrEmpty(dependentPropertyName))
+                throw new ArgumentException("A dependent property name is required.", "dependentPropertyName");
+
+            lock (_dependentPropertiesLock)
+            {
+                List<string> dependents;
+                if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependentProperties.Add(propertyName, dependents);
+                }
+
+                if (!dependents.Contains(dependentPropertyName))
+                    dependents.Add(dependentPropertyName);
+            }
+        }
+
         /// <summary>
         /// Same pattern as the controller base: the lock object is nulled on release, adding
         /// afterwards throws and removing is skipped.
@@ -65,6 +103,11 @@
         protected void OnPropertyChanged(string propertyName)
         {
             this.OnPropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+
+            foreach (string dependentProperty in GetDependentProperties(propertyName))
+            {
+                this.OnPropertyChangedEvent(this, new PropertyChangedEventArgs(dependentProperty));
+            }
         }
 
         /// <summary>
@@ -109,6 +152,53 @@
         protected void OnPropertyChanging(string propertyName)
         {
             this.OnPropertyChangingEvent(this, new PropertyChangingEventArgs(propertyName));
+
+            foreach (string dependentProperty in GetDependentProperties(propertyName))
+            {
+                this.OnPropertyChangingEvent(this, new PropertyChangingEventArgs(dependentProperty));
+            }
+        }
+
+        /// <summary>
+        /// Collects every property that depends on propertyName, directly or through other
+        /// dependents, in breadth-first registration order. Each name appears once and the source
+        /// itself is never included, so cyclic registrations cannot loop. A null or empty name
+        /// already means all properties changed, so it has no dependents.
+        /// </summary>
+        private List<string> GetDependentProperties(string propertyName)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(propertyName))
+                return result;
+
+            lock (_dependentPropertiesLock)
+            {
+                if (_dependentProperties.Count == 0)
+                    return result;
+
+                HashSet<string> visited = new HashSet<string>();
+                visited.Add(propertyName);
+                Queue<string> pending = new Queue<string>();
+                pending.Enqueue(propertyName);
+
+                while (pending.Count > 0)
+                {
+                    List<string> dependents;
+                    if (!_dependentProperties.TryGetValue(pending.Dequeue(), out dependents))
+                        continue;
+
+                    foreach (string dependent in dependents)
+                    {
+                        if (visited.Add(dependent))
+                        {
+                            result.Add(dependent);
+                            pending.Enqueue(dependent);
+                        }
+                    }
+                }
+            }
+
+            return result;
         }
     }
 }
